The shared playback box on the advanced playback page misreports cameras whose sources differ. It appears ticked as soon as one source is shared, or as soon as one channel has no sources at all, and applying the page then marks every source as shared, although the user changed nothing. A camera with both kinds of source should be shown as mixed, with a short explanation, and applying it untouched must keep each source's own setting. Users should still be able to choose all or none, and return to mixed. Channels without sources should not influence the box unless no channel has any.

The sharing box stands for a setting that lives on each source description, not on the camera. `IsShared` has to squeeze all those flags into one bool, and it does so by answering true at the first sharable MJPEG or MPEG4 description it meets. It also answers true at the first channel where both lists are empty. Only a camera whose channels all have descriptions, none of them sharable, comes out false.

That would be merely imprecise if the page were read-only, but `ConfigureCamera` feeds the box straight into `SetShared`, which assigns the same value to every description in every channel. The lossy summary is therefore written back as if it were the user's decision. Changing only the audio box on this page is enough to rewrite sharing on sources the user never looked at.

Take one channel with an MJPEG description that is not sharable and an MPEG4 description that is. Today the MPEG4 check makes `IsShared` return true, the box is ticked, and applying the page sets the MJPEG description to sharable as well. With the new code the counts are one shared and one unshared, the result is `CheckState.Indeterminate`, and `SetShared` returns before touching either description.

The empty-channel case goes wrong in a different way. Take two channels, the first with a single MJPEG description that is not sharable and the second with no descriptions. Today the second channel alone makes the answer true, so the box is ticked and applying turns the first channel's description sharable, even though nothing in that camera is shared. By counting descriptions I get zero shared and one unshared, which is plainly `CheckState.Unchecked`, and applying writes false over false.

A stricter bool does not solve this. If I answered true only when everything is sharable, a mixed camera would open unticked and applying would switch sharing off everywhere, which is the same loss in the other direction. Remembering the initial value and skipping the write when it is unchanged would protect the data, but the page would still show something untrue, and a user who really wanted all sources shared would have to untick and tick again with no sign of whether that counted. The check box already has a third state that means exactly this, so I let the reading side return a `CheckState` and the writing side accept one.

Two counters are enough to decide. When nothing is unshared the answer is checked, which also covers a camera without channels and one whose channels are all empty, so both keep opening ticked as they do now. When nothing is shared the answer is unchecked. Anything else is mixed. Empty channels contribute to neither counter, so they need no special branch. The loops no longer stop early, but a walk over a camera's source descriptions when a page is filled is surely cheap.

`Checked` on a WinForms check box is true for the indeterminate state too, which is the trap here. If the call in `ConfigureCamera` kept passing `Checked`, a mixed box would still mark everything shared and the new display would be decoration. Passing `CheckState` and returning early in `SetShared` closes that, and keeps the meaning of the three values next to the assignments they control.

I also want the user to be able to change their mind. With `ThreeState` false, a click on an indeterminate box moves it to unchecked and no further click brings the mixed state back. So I turn `ThreeState` on when the camera is mixed, and clicks then cycle through all three. For a uniform camera it stays off, because offering a mixed choice there would mean nothing. It is assigned each time `UpdateUI` runs, so a page that is filled again from another camera does not inherit the option.

A filled box is not self-explanatory, so I attach a tool tip while the mixed choice is available and clear it otherwise. The wording describes what a filled box does rather than the current state, so it stays true after the user has clicked to another value and needs no event handler. I create the `ToolTip` in the class itself and dispose of it when the control is disposed, which avoids relying on how the designer half manages its components. The constructor keeps its parameterless form, which matters because the configuration form registers this page with a plain `new AdvancedPlaybackControl()`.

The order inside `ConfigureCamera` stays as it is: sharing first, then the channel trimming. With an explicit choice, channels about to go are still updated, harmlessly. With a mixed box nothing is written, so if the user also turns off multi-channel mode, the channel that remains keeps its own flags. The comment there has to mention that exception, and the file's opening description should mention the third state too. The audio assignment is independent and does not change.

One thing still has to be checked: other pages probably can replace source descriptions while the dialog is open. If that happens while this box is mixed, the new descriptions keep whatever sharing value they were created with, where today they would be forced to true. I think that is the right reading of leaving things as they are, and an explicit tick or untick still reaches every description present when the page is applied.

Tests should pin the state for no channels, only empty channels, all shared, none shared, none shared plus an empty channel, and a mix both within one channel and across two. For the mixed camera, filling the page and applying it must leave every flag identical; setting the box to checked or unchecked first must make all flags true or false. One more case should fill the same page from a mixed camera and then a uniform one, and confirm that `ThreeState` is off again.

@@ -2,6 +2,8 @@
  * Shows three playback options for a virtual camera as check boxes and writes them back:
  * multi-channel mode, shared playback of the MJPEG and MPEG4 source descriptions in every channel,
  * and audio on or off. UpdateUI fills the boxes from the camera and ConfigureCamera applies them.
+ * When only some of the source descriptions are shared, the sharing box shows a third, mixed state,
+ * and applying the page in that state keeps the sharing of every description as it is.
  * When the page is hidden, the multi-channel flag is copied into the dialog's shared DialogState,
  * where other pages can read it.
  */
@@ -21,9 +23,17 @@
     /// </summary>
     public partial class AdvancedPlaybackControl : UserControl, IConfigPage
     {
+        private const string MixedSharingHint =
+            "Some sources of this camera are shared and others are not. " +
+            "A filled box keeps each source as it is.";
+
+        // Explains the mixed state of checkBoxSharePlayback; empty for all other cameras.
+        private readonly ToolTip toolTipSharePlayback = new ToolTip();
+
         public AdvancedPlaybackControl()
         {
             InitializeComponent();
+            Disposed += delegate { toolTipSharePlayback.Dispose(); };
         }
 
         #region IConfigPage Members
@@ -33,38 +43,45 @@
             // Two or more channels count as video server mode; zero or one channel leaves the box
             // unchecked.
             checkBoxVideoServer.Checked = theCamera.Channels.Count > 1;
-            checkBoxSharePlayback.Checked = IsShared(theCamera);
+            CheckState sharing = GetSharedState(theCamera);
+            // The user can return to the mixed state, but only for a camera that is mixed.
+            checkBoxSharePlayback.ThreeState = sharing == CheckState.Indeterminate;
+            checkBoxSharePlayback.CheckState = sharing;
+            toolTipSharePlayback.SetToolTip(checkBoxSharePlayback,
+                checkBoxSharePlayback.ThreeState ? MixedSharingHint : string.Empty);
             checkBoxDisableAudio.Checked = !theCamera.EnableAudio;
         }
 
-        private bool IsShared(IGenericVirtualCamera theCamera)
+        private CheckState GetSharedState(IGenericVirtualCamera theCamera)
         {
-            // A camera with no channels counts as shared, so the box starts checked.
-            if (theCamera.Channels.Count == 0) return true;
-            // Returns true at the first channel that has no descriptions at all, or that has any
-            // sharable MJPEG or MPEG4 description. It returns false only if every channel has
-            // descriptions and none is sharable. Example: channels {MJPEG: [not sharable]} and
-            // {MJPEG: [], MPEG4: []} give true, from the empty second channel.
+            // Counts the descriptions of all channels. Channels without descriptions add nothing.
+            int shared = 0;
+            int unshared = 0;
             foreach(Channel channel in theCamera.Channels)
             {
-                if (channel.MJPEG.Count == 0 && channel.MPEG4.Count == 0) return true;
-                if (channel.MJPEG.Exists(delegate(MJPEGBaseSourceDescription description)
-                                      {
-                                          return description.Sharable;
-                                      })) return true;
-                if (channel.MPEG4.Exists(delegate(MPEG4Description description)
-                                      {
-                                          return description.IsSharable;
-                                      })) return true;
+                foreach (MJPEGBaseSourceDescription description in channel.MJPEG)
+                {
+                    if (description.Sharable) shared++;
+                    else unshared++;
+                }
+                foreach (MPEG4Description description in channel.MPEG4)
+                {
+                    if (description.IsSharable) shared++;
+                    else unshared++;
+                }
             }
-            return false;
+            // A camera with no descriptions at all counts as shared, so the box starts checked.
+            if (unshared == 0) return CheckState.Checked;
+            if (shared == 0) return CheckState.Unchecked;
+            return CheckState.Indeterminate;
         }
 
         void IConfigPage.ConfigureCamera(IGenericVirtualCamera theCamera)
         {
             // Sharing is applied before the channel list is trimmed, so channels that are about to
-            // be removed are also updated.
-            SetShared(theCamera, checkBoxSharePlayback.Checked);
+            // be removed are also updated, unless the box is mixed. CheckState is passed because
+            // Checked is also true for a mixed box.
+            SetShared(theCamera, checkBoxSharePlayback.CheckState);
             CheckVideoServer(theCamera);
             theCamera.EnableAudio = !checkBoxDisableAudio.Checked;
         }
@@ -79,17 +96,20 @@
             }
         }
 
-        private void SetShared(IGenericVirtualCamera theCamera, bool theShared)
+        private void SetShared(IGenericVirtualCamera theCamera, CheckState theSharing)
         {
+            // Mixed means that every description keeps its own setting.
+            if (theSharing == CheckState.Indeterminate) return;
+            bool shared = theSharing == CheckState.Checked;
             foreach (Channel channel in theCamera.Channels)
             {
                 foreach (MJPEGBaseSourceDescription description in channel.MJPEG)
                 {
-                    description.Sharable = theShared;
+                    description.Sharable = shared;
                 }
                 foreach (MPEG4Description description in channel.MPEG4)
                 {
-                    description.IsSharable = theShared;
+                    description.IsSharable = shared;
                 }
             }
         }
